A secure query string can only say when it stops being accepted. A link prepared ahead of time, such as one for a document released tomorrow, works as soon as it is handed out. Let whoever builds the token set an optional StartTime, before which reading it fails. A start later than the expiry should be refused when the token is written. The exception should also say whether the token was unreadable, expired or too early, and carry the time concerned, so pages can explain it. Tokens without a start stay as they are, though one more double-underscore key name becomes reserved.

The token carries exactly one time limit today. The class holds _expireTime, which defaults to DateTime.MaxValue, and the parsing constructor compares it with now and throws when it is earlier. Nothing describes the other end of the period, so a token is usable from the moment ToString returns it. Anyone who wants a link to open later has to hold the link back, or add a pair of their own and check it in every page that reads tokens.

That second workaround is poor because the check belongs where the expiry check already sits. The reading constructor receives now and refuses a token outside its limit, so every reader gets the rule without extra code. BinaryResourceHandler, for instance, passes the "s" parameter and DateTime.Now. If the start is checked in the same constructor, that handler honours it with no change of its own.

So I add a StartTime property beside ExpireTime, with DateTime.MinValue meaning no start. That mirrors the existing default of MaxValue meaning never. I considered a nullable DateTime, but the neighbouring property already uses an extreme value for the open end, and two styles for two ends of one period would be awkward to use.

The start travels as a reserved key, __starts, in the same way the expiry travels as __expires. The loop over the parsed keys already diverts the expiry into its field instead of adding it as a visible pair, and the start takes the same route. Both times go through one pair of small helpers, FormatTime and ParseTime, which hold the round-trip "o" format, the invariant culture and DateTimeStyles.RoundtripKind that the expiry uses now. Sharing them keeps the two values from drifting apart in format.

The expiry is always written, even when it is MaxValue. I do not do the same with the start. If every token carried a start, the text inside every token would change, and a reader that does not know the key would show it as an ordinary pair. Writing it only when it differs from MinValue leaves the text for existing builders exactly as it is, and a token already in circulation has no start key, so its field stays at MinValue and the new comparison can never refuse it.

Take a token with the pair a=1, a start of 09:00 and an expiry of 17:00 on 4 March 2024, both with unspecified kind. At present there is nowhere to put the start, and the plain text is a=1&__expires=2024-03-04T17%3a00%3a00.0000000. Read at 08:59, it is accepted, because 17:00 is not before 08:59. With the start set, the text becomes a=1&__starts=2024-03-04T09%3a00%3a00.0000000&__expires=2024-03-04T17%3a00%3a00.0000000, and reading it at 08:59 throws with the reason NotYetValid and a LimitTime of 09:00.

At the edges, the present check rejects only an expiry strictly earlier than now, so 17:00 exactly is still accepted. I make the start inclusive too: only a start strictly later than now is refused, so 09:00 exactly works. A reading at 17:01 gives the same message as today, "The secure query string has expired.", now with the reason Expired and a LimitTime of 17:00.

The exception needs to say more, because a second refusal makes a single undifferentiated one much less useful. A visitor who comes early should be told to come back, while one who comes late needs a new link. Since the constructor throws, there is no object left from which a page could read the start, so the exception itself must carry it. I give it a Reason and a nullable LimitTime, which is the start for an early token, the expiry for a late one and null otherwise.

I weighed a separate exception class for each case. Subclasses would also keep an existing catch of InvalidQueryStringException working, but they spread one small distinction over several types, and a page that wants to pick a message would need several catch blocks. An enumeration on the one exception suits a switch and leaves the type thrown exactly as callers know it. The two existing exception constructors remain and report Unreadable, which fits the failure to decode or verify that probably uses the one taking an inner exception.

A start later than the expiry makes a token that no moment can satisfy. I refuse that in ToString with an InvalidOperationException rather than in the property setters. In the setters the result would depend on which property is assigned first, and moving both limits forward on one object could fail halfway through for no good reason. By the time the token is written both values are final. With no start set, MinValue cannot be later than any expiry, so current callers never meet this exception. Equal limits are allowed, since that one instant satisfies both checks.

DateTime comparison looks at the clock value and not at the kind. The expiry comparison already has this property, and the start inherits it. Someone who sets a UTC start while the reader passes DateTime.Now gets a shift by the local offset. I do not want to convert silently for one limit and not the other, so the StartTime comment says to use the same kind of time as the expiry and the reader's now.

Two compatibility points need stating. A pair that someone already names __starts would stop being a visible pair and be parsed as a time, with a FormatException if it is not one, just as a pair named __expires behaves now. That seems very unlikely, but a search of the code that builds these tokens is still worth doing. Also, a program running the present reader would ignore the start and list it among the pairs, so readers should be updated before any builder begins to set one.

Tests should follow the existing pattern of building an outgoing token and reading it back. The first case reads a token with a start five minutes ahead and expects InvalidQueryStringException with NotYetValid and the start as LimitTime. Using fixed times, a read exactly at the start and one exactly at the expiry must both succeed, and one tick outside each must fail with the matching reason.

Further cases should show that a token built without a start comes back with StartTime at MinValue and that a set start survives the round trip without appearing in AllKeys. An altered token should report Unreadable with a null LimitTime, and ToString should throw when the start lies after the expiry. The comments that speak only of an expiry also have to mention the start, or they would become misleading.

@@ -1,8 +1,9 @@
 /*
- * Packs name/value pairs and an expiry time into one URL-safe encrypted and signed token, and
- * unpacks and checks such a token. ToString writes the pairs as URL-encoded text, appends the
- * expiry in round-trip format and hands the text to Encrypt. The parsing constructor runs Decrypt,
- * re-parses the text, restores the expiry and rejects expired tokens. Both directions derive the
+ * Packs name/value pairs, an optional start time and an expiry time into one URL-safe encrypted
+ * and signed token, and unpacks and checks such a token. ToString writes the pairs as URL-encoded
+ * text, appends the start (only when one is set) and the expiry in round-trip format and hands the
+ * text to Encrypt. The parsing constructor runs Decrypt, re-parses the text, restores both times
+ * and rejects tokens that have expired or have not started yet. Both directions derive the
  * same 64 bytes from one pass phrase: the first 32 are the AES key and the last 32 the HMAC key.
  */
 using System;
@@ -17,21 +18,26 @@
 {
     /// <summary>
     /// A query string carried as one encrypted, signed value (the "s" parameter). The values are
-    /// name=value pairs plus an expiry time; AES-256 encrypts them and HMAC-SHA256 signs them, with keys
-    /// from appSetting "SecureQueryStringPassPhrase". ToString() gives the URL-safe token.
+    /// name=value pairs plus an expiry time and, when one is set, a start time; AES-256 encrypts them
+    /// and HMAC-SHA256 signs them, with keys from appSetting "SecureQueryStringPassPhrase". ToString()
+    /// gives the URL-safe token.
     /// </summary>
     public class SecureQueryString : NameValueCollection
     {
+        // Both names are reserved: a pair with one of them is read back as a time, not as a value.
         private const string ExpireKey = "__expires";
+        private const string StartKey = "__starts";
         private DateTime _expireTime = DateTime.MaxValue;
+        private DateTime _startTime = DateTime.MinValue;
 
         public SecureQueryString()
         {
         }
 
         /// <summary>
-        /// Decrypts and checks a token made by ToString(). A changed token or one whose expiry is before
-        /// <paramref name="now"/> throws an InvalidQueryStringException.
+        /// Decrypts and checks a token made by ToString(). A changed token, one whose expiry is before
+        /// <paramref name="now"/> or one whose start is after it throws an InvalidQueryStringException,
+        /// whose Reason tells these cases apart.
         /// </summary>
         public SecureQueryString(string encryptedString, DateTime now)
         {
@@ -51,18 +57,35 @@
             foreach (string key in values.AllKeys)
             {
                 // ParseQueryString gives a null key for a part without '=', and such parts are
-                // dropped. The reserved expiry key sets _expireTime instead of becoming a visible
-                // pair.
+                // dropped. The reserved expiry and start keys set _expireTime and _startTime
+                // instead of becoming visible pairs.
                 if (key == ExpireKey)
-                    _expireTime = DateTime.ParseExact(values[key], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    _expireTime = ParseTime(values[key]);
+                else if (key == StartKey)
+                    _startTime = ParseTime(values[key]);
                 else if (key != null)
                     base.Add(key, values[key]);
             }
 
-            // A token expiring exactly at now is still accepted; only an earlier expiry is
-            // rejected.
+            // Both limits are inclusive: a token expiring or starting exactly at now is accepted;
+            // only an earlier expiry or a later start is rejected.
             if (_expireTime < now)
-                throw new InvalidQueryStringException("The secure query string has expired.");
+                throw new InvalidQueryStringException("The secure query string has expired.",
+                    InvalidQueryStringReason.Expired, _expireTime);
+            if (_startTime > now)
+                throw new InvalidQueryStringException("The secure query string is not valid yet.",
+                    InvalidQueryStringReason.NotYetValid, _startTime);
+        }
+
+        /// <summary>
+        /// When the token starts being accepted; DateTime.MinValue (at once) by default. Use the same kind
+        /// of time (local or UTC) as for ExpireTime and for the "now" given when the token is read, because
+        /// the values are compared without conversion.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; }
         }
 
         /// <summary>When the token stops being accepted; DateTime.MaxValue (never) by default.</summary>
@@ -74,6 +97,10 @@
 
         public override string ToString()
         {
+            // Checked here and not in the setters, so the two times can be set in either order.
+            if (_startTime > _expireTime)
+                throw new InvalidOperationException("The start time of the secure query string is after its expiry time.");
+
             StringBuilder sb = new StringBuilder();
             foreach (string key in AllKeys)
             {
@@ -81,9 +108,24 @@
                 // indexer returns.
                 sb.Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(this[key])).Append('&');
             }
+            // The start is written only when one is set, so the text of other tokens has no trace
+            // of it.
+            if (_startTime != DateTime.MinValue)
+                sb.Append(StartKey).Append('=').Append(HttpUtility.UrlEncode(FormatTime(_startTime))).Append('&');
             // The expiry is written last even when it is MaxValue, so every token carries one.
-            sb.Append(ExpireKey).Append('=').Append(HttpUtility.UrlEncode(_expireTime.ToString("o", CultureInfo.InvariantCulture)));
+            sb.Append(ExpireKey).Append('=').Append(HttpUtility.UrlEncode(FormatTime(_expireTime)));
             return Encrypt(sb.ToString());
+        }
+
+        // The round-trip format keeps the full precision and the kind of the time.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         private static string Encrypt(string plain)
@@ -159,10 +201,44 @@
         }
     }
 
-    /// <summary>Thrown when a secure query string cannot be read, was changed, or has expired.</summary>
+    /// <summary>Why a secure query string was refused.</summary>
+    public enum InvalidQueryStringReason
+    {
+        /// <summary>The token cannot be read or was changed.</summary>
+        Unreadable,
+        /// <summary>The expiry time of the token has passed.</summary>
+        Expired,
+        /// <summary>The start time of the token has not come yet.</summary>
+        NotYetValid
+    }
+
+    /// <summary>
+    /// Thrown when a secure query string cannot be read, was changed, has expired, or has not started yet.
+    /// </summary>
     public class InvalidQueryStringException : Exception
     {
+        private readonly InvalidQueryStringReason _reason = InvalidQueryStringReason.Unreadable;
+        private readonly DateTime? _limitTime;
+
         public InvalidQueryStringException(string message) : base(message) { }
         public InvalidQueryStringException(string message, Exception inner) : base(message, inner) { }
+        public InvalidQueryStringException(string message, InvalidQueryStringReason reason, DateTime limitTime)
+            : base(message)
+        {
+            _reason = reason;
+            _limitTime = limitTime;
+        }
+
+        /// <summary>Why the token was refused; Unreadable unless a time limit was the cause.</summary>
+        public InvalidQueryStringReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>The expiry of an expired token or the start of an early one; otherwise null.</summary>
+        public DateTime? LimitTime
+        {
+            get { return _limitTime; }
+        }
     }
 }
